When the user picks an edge with the alternate selection modifier held, the pick grows into a strip of connected edges, but how far apart and how sharply turned neighbouring edges may be is fixed at 0.1 and 10 degrees. Parts with looser gaps or tighter bends cannot be handled without rebuilding the program. Code that drives the command should be able to read and change both limits, the angle in radians, with a change applying from the next pick. The defaults must stay as they are, and values that make no sense as a tolerance should be refused with an ArgumentOutOfRangeException.

The strip that replaces a single picked edge comes from BRepUtil.GetConnectedEdges, which receives the picked edge, s_DistanceTol, s_AngleTol and an empty index list. Both tolerances are private static readonly fields, 0.1 and Math.PI / 18, so every instance of the command uses the same pair for the life of the process and nothing outside the class can read or alter them. That is the whole cause of the limitation: the call already takes the tolerances as arguments, but the command never offers a way to supply different ones.

The values matter because they decide what counts as one continuous run of edges. Imported geometry with a slightly larger gap between neighbours probably ends the strip early, and the user then has to pick the rest edge by edge. On a part with many small bends, 10 degrees may be too generous or too strict depending on the shape. No single pair suits every part, so this belongs with the settings of the command rather than in constants.

I make each tolerance a public property backed by an instance field that starts from the existing constant. The constants stay as the single statement of the defaults, renamed so that they say so. Making the static fields writable would be shorter, but a value chosen for one command would then leak into every other one. Storing the tolerances on the WeldOperation is also possible, since the side control already writes values such as ContourTolerance there, but these two only steer picking. They describe how the user gathers edges, not the operation that results, so the command is the right owner.

The angle stays in radians. A property in degrees would read more naturally in a user interface, but it would need a conversion on the way to GetConnectedEdges, and the present default is already expressed as Math.PI / 18. Keeping the unit means the default reaches that call as exactly the same double as today. The property comment states the unit, because a caller who assumes degrees would otherwise get a surprising strip.

Two inputs show the difference. Take neighbouring edges with a gap of 0.15: today the call always receives 0.1, so the strip probably stops at that gap, while with the distance set to 0.2 the call receives 0.2 and the strip can probably carry on across it. For a turn of 15 degrees, about 0.262 radians, the call today receives about 0.175; after setting the angle to Math.PI / 12 it receives about 0.262. With neither property touched, the call receives 0.1 and Math.PI / 18 as before.

Bad values need an answer, since they now come from outside. The distance must be greater than zero and finite, and the angle must be greater than zero and no larger than Math.PI. I write both conditions as a negated comparison so that NaN fails them too; a plain check for value <= 0 would let NaN through. Zero is refused because exact coincidence or exact alignment is rarely met in floating point geometry. Passing 15 in the belief that the angle is in degrees throws, although 2 would still be accepted as radians, so the range check does not catch every unit mistake. A refused value leaves the previous tolerance in place, because the field is assigned only after the check.

The fields are read when the strip is built, so a change made while edges are being picked applies from the next pick and leaves earlier picks alone. The comment on Edges_PreSelection states 0.1 distance and 10 degrees as fixed facts; that stops being true and has to refer to the configured tolerances instead.

Tests should pin the defaults on a fresh command, the round trip of a valid value, independence between two instances, and refusal of zero, negative values, NaN, an infinite distance and an angle above Math.PI, with the old value still readable afterwards. A check on a part with a known gap, once below and once above the configured distance, would confirm that the value really reaches the strip search.

@@ -85,10 +85,12 @@
 		/// </summary>
 		private List<Contour> m_NewContours;
 		/// <summary>
-		/// Tolerances used to grow an edge strip: 0.1 distance and PI/18, which is 10 degrees.
-		/// </summary>
-		private static readonly double s_DistanceTol = 0.1;
-		private static readonly double s_AngleTol = Math.PI / 18;
+		/// Default tolerances for growing an edge strip: 0.1 distance and PI/18, which is 10 degrees.
+		/// </summary>
+		private static readonly double s_DefaultDistanceTol = 0.1;
+		private static readonly double s_DefaultAngleTol = Math.PI / 18;
+		private double m_EdgeStripDistanceTol = s_DefaultDistanceTol;
+		private double m_EdgeStripAngleTol = s_DefaultAngleTol;
 		/// <summary>
 		/// Defaults to 10.0, set in Initialise.
 		/// </summary>
@@ -145,6 +147,47 @@
 		public WeldOperation Operation { get; set; }
 
 		public CAMSetup Setup { get; set; }
+
+		/// <summary>
+		/// Distance tolerance used to grow an edge strip, 0.1 by default. A change applies from the
+		/// next pick.
+		/// </summary>
+		public double EdgeStripDistanceTolerance
+		{
+			get
+			{
+				return m_EdgeStripDistanceTol;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The distance tolerance must be positive and finite.");
+				}
+				m_EdgeStripDistanceTol = value;
+			}
+		}
+
+		/// <summary>
+		/// Angle tolerance in radians used to grow an edge strip, PI/18 by default. A change applies
+		/// from the next pick.
+		/// </summary>
+		public double EdgeStripAngleTolerance
+		{
+			get
+			{
+				return m_EdgeStripAngleTol;
+			}
+			set
+			{
+				if (!(value > 0.0 && value <= Math.PI))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The angle tolerance must be positive and at most PI radians.");
+				}
+				m_EdgeStripAngleTol = value;
+			}
+		}
 
 		public override CommandUIControl UIProvider { get; protected set; }
 
@@ -773,7 +816,8 @@
 		/// <summary>
 		/// Ignores picks on a body other than the recorded one. While the alternate selection
 		/// modifier is held, the single picked edge is replaced by the whole strip of edges
-		/// connected to it within 0.1 distance and 10 degrees. Each strip edge is added as a
+		/// connected to it within EdgeStripDistanceTolerance and EdgeStripAngleTolerance. Each
+		/// strip edge is added as a
 		/// SelectedEdge on the same parents and item.
 		/// </summary>
 		private void Edges_PreSelection(object sender, devDept.Eyeshot.Control.SelectionChangedEventArgs e)
@@ -798,7 +842,7 @@
 			{
 				Stopwatch sw = new Stopwatch();
 				sw.Start();
-				EdgeStrip edgeStrip = BRepUtil.GetConnectedEdges(se, s_DistanceTol, s_AngleTol, new List<int>());
+				EdgeStrip edgeStrip = BRepUtil.GetConnectedEdges(se, m_EdgeStripDistanceTol, m_EdgeStripAngleTol, new List<int>());
 				sw.Stop();
 				Log.Debug("Edge strip took {0:F3} ms", sw.Elapsed.TotalMilliseconds);
 				e.AddedItems.Clear();
